Choosing the property grid accessor for an RDM value type is spelled out as one very long run of near-identical branches. Each typed branch repeats its type in the test, the accessor and both casts, and the value converter is threaded through several private methods although it always comes from the same descriptor. A slip in one of those repeats compiles and then hands the accessor null. Rework this so each supported type is declared once and the converter follows from the descriptor. The grid must keep showing the same accessors, in the same order, with unsupported types still left out.

CreatePropertyAccessor is where a property and its descriptor become something the grid can use. Today it compares the descriptor's ValueType with one typeof after another, 23 in all, and the first match constructs the accessor. If nothing matches, it falls through to a null that the callers skip. The behaviour is fine. The form is the trouble, because everything a maintainer needs to know about supported types is buried in repetition.

Fifteen of those branches are the same statement with a different type. For ushort, the type appears in the test, in RdmPropertyDataAccessor, in the cast to RdmGenericProperty and in the cast to RdmGenericPropertyDescriptor. The casts use as, so a wrong type in one of them is not a compile error when the constructor's argument stays consistent with the accessor, and a test that names the wrong type is never a compile error. The accessor then receives null for its property or descriptor and the fault surfaces later, away from its cause.

The converter is a second form of repetition. GetProperties passes descriptor.Converter alongside descriptor, the selection overload of AddProperty passes it to the leaf overload, and that one passes it on to CreatePropertyAccessor. The path for children does the same with itemDescriptor and itemDescriptor.Converter. In every call the converter belongs to the descriptor travelling next to it, so the parameter carries no information of its own. Worse, both AddProperty overloads default it to null, so a new call that forgets it compiles and quietly loses conversion.

What I want is one declaration per supported type and a choice that depends only on the property and its descriptor. A static dictionary from Type to a builder delegate does this well. The delegate takes the property and the descriptor and returns an IPropertyDataAccessor. The key sits directly beside what it builds, so reading down the table answers the question of what the grid supports.

For the fifteen typed entries I add a generic method, CreateTypedAccessor, which writes the accessor and both casts in terms of a single T. An entry such as the one for ushort is then the key plus CreateTypedAccessor of ushort. The type still occurs twice, but on one short line where a mismatch is obvious, and the accessor and its two casts can no longer disagree with each other. The accessor is already built there for both value types and reference types, uint and string or BitArray, so an unconstrained T should be acceptable to all three generic classes.

The remaining eight entries are event accessors. RdmSetEventAttribute needs its own property and descriptor classes, so it gets its own lambda. The seven view models all go to RdmDummyEventDataAccessor with "Value" and true. I consider a second generic helper for those, but the parameter type of that constructor is defined elsewhere, and a T cast inside a generic method might not convert to it or might pick another overload. Keeping each concrete cast in its own lambda gives the compiler the same argument types as now, which is worth seven similar lines.

A switch with type patterns is no alternative, because the value being examined is a Type object and not an instance of the type. Reflection with MakeGenericType would shorten things further, but it would accept any type at all and so bring properties into the grid that are left out today. It would also turn compile-time checks into run-time ones. The explicit table keeps the supported set deliberate.

Lookup semantics must match the equality tests. A dictionary keyed by Type finds only the exact type, just as the comparisons do, so a nullable or derived type still has no match. The order of tests carries no meaning, since the 23 types are distinct and at most one comparison can succeed. That also means the collection initializer cannot hit a duplicate key when the class is first used.

There is one real difference to guard against. Comparing a null ValueType with each typeof simply yields false every time and ends at null, while TryGetValue throws ArgumentNullException on a null key. I do not know that any descriptor has a null ValueType, and probably none does, but a reshaping should not introduce an exception there. A check before the lookup keeps that case as a property without an accessor.

Take a descriptor whose ValueType is ushort. Under the present code the uint test fails, the ushort test succeeds, and the result is RdmPropertyDataAccessor of ushort over the two cast arguments and the converter handed in. Under the new code the lookup finds the ushort builder, which constructs the same accessor from the same casts and reads the converter from the descriptor, the very object the callers pass today. With a ValueType of ushort? all 23 tests fail and null comes back; the lookup misses and null comes back as well.

Dropping the converter parameter shifts when Converter is read. It is read now for every descriptor before the type is considered; afterwards only the typed builder reads it, and event accessors, which ignore it anyway, never touch it. For a child whose descriptor is missing, the failure is still a null dereference, only on ValueType instead of Converter, so the remark above the child method has to name the right member. A null entry among the selection's own descriptors would now reach GetProperty before anything dereferences it, but such an entry is already broken input. The builder reads Converter through RdmPropertyDescriptorBase; that is probably where it is declared, and the compiler will settle it at once.

The table is static because it depends on nothing in an instance. The main window code creates the factory with no arguments in two places and registers it with a property grid, so both instances can share one table, and the public constructor stays as it is. Nothing writes to the dictionary after initialization, so concurrent reads would be safe too. Every signature that changes is private.

Some comments need to move with the code. The file header should say that the accessor is looked up, the class summary should no longer claim that all work happens per call, and the summary of CreatePropertyAccessor should describe a lookup and not tests made in order. The sentences there about the as casts and the ushort example remain true, since the typed builder still casts in that way.

A test should pin the mapping, because that is where a transcription error would hide. For each of the 23 types it can build a matching descriptor and property and check the concrete accessor class that GetProperties returns, including BitArray and RdmSetEventAttribute. It should also check that a nullable type gives no entry without throwing, that a typed accessor converts with its descriptor's converter both at the top level and for a child, and that several supported descriptors come back in their original order.

@@ -3,8 +3,9 @@
  * implementing IRdmCollectionElementProperty. GetProperties walks either the selection's
  * descriptors or the element's Children and turns each into an accessor. A selection property with
  * children becomes one collection accessor, sensor specific or generic. A top-level leaf goes
- * through CreatePropertyAccessor, which picks a typed or event accessor by the descriptor's
- * ValueType. A property with no matching type produces null and is left out of the result.
+ * through CreatePropertyAccessor, which looks the descriptor's ValueType up in AccessorBuilders to
+ * build a typed or event accessor. A property whose type has no entry there produces null and is
+ * left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,50 @@
 
     /// <summary>
     /// Derives from the Actipro SpecificTypeDataFactory; the parameterless constructor sets up
-    /// nothing, so all work happens per call.
+    /// nothing, and the only shared state is the read-only table of accessor builders.
     /// </summary>
     public class RdmModelDataFactory : SpecificTypeDataFactory
     {
+        /// <summary>
+        /// The supported value types, each with the builder of its accessor. To support another
+        /// type, add one entry here; a type without an entry is left out of the grid.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<RdmPropertyBase, RdmPropertyDescriptorBase, IPropertyDataAccessor>> AccessorBuilders =
+            new Dictionary<Type, Func<RdmPropertyBase, RdmPropertyDescriptorBase, IPropertyDataAccessor>>
+            {
+                { typeof(uint), CreateTypedAccessor<uint> },
+                { typeof(ushort), CreateTypedAccessor<ushort> },
+                { typeof(short), CreateTypedAccessor<short> },
+                { typeof(int), CreateTypedAccessor<int> },
+                { typeof(bool), CreateTypedAccessor<bool> },
+                { typeof(string), CreateTypedAccessor<string> },
+                { typeof(byte), CreateTypedAccessor<byte> },
+                { typeof(sbyte), CreateTypedAccessor<sbyte> },
+                { typeof(RdmVersion), CreateTypedAccessor<RdmVersion> },
+                { typeof(DateTime), CreateTypedAccessor<DateTime> },
+                { typeof(RdmProductCategory), CreateTypedAccessor<RdmProductCategory> },
+                { typeof(RdmProductCategoryDetail), CreateTypedAccessor<RdmProductCategoryDetail> },
+                { typeof(RdmUniqueId), CreateTypedAccessor<RdmUniqueId> },
+                { typeof(RdmSensorType), CreateTypedAccessor<RdmSensorType> },
+                { typeof(System.Collections.BitArray), CreateTypedAccessor<System.Collections.BitArray> },
+
+                // This attribute type selects a set-event accessor with its own descriptor type;
+                // the descriptor's Converter is not used.
+                { typeof(RdmSetEventAttribute), (property, descriptor) => new RdmSetEventDataAccessor(property as RdmSetEventProperty, descriptor as RdmSetEventPropertyDescriptor) },
+
+                // View-model properties are wrapped in a dummy event accessor bound to their Value
+                // property by name, passing true; the descriptor's Converter is not used.
+                { typeof(RdmCommStatusParameterVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmCommStatusParameterVM, descriptor, "Value", true) },
+                { typeof(RdmPerformSelfTestVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmPerformSelfTestVM, descriptor, "Value", true) },
+                { typeof(RdmRecordSensorsParameterVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmRecordSensorsParameterVM, descriptor, "Value", true) },
+                { typeof(RdmCapturePresetParameterVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmCapturePresetParameterVM, descriptor, "Value", true) },
+                { typeof(RdmPresetPlaybackParameterVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmPresetPlaybackParameterVM, descriptor, "Value", true) },
+                // For the lock state view model, Value is the state's name, or its number when no
+                // description matches.
+                { typeof(RdmLockStateParameterVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmLockStateParameterVM, descriptor, "Value", true) },
+                { typeof(RdmResetDeviceParameterVM), (property, descriptor) => new RdmDummyEventDataAccessor(property as RdmResetDeviceParameterVM, descriptor, "Value", true) }
+            };
+
         public RdmModelDataFactory()
         {
         }
@@ -55,9 +96,7 @@
             {
                 foreach (var descriptor in rdmDeviceSelection.Descriptors)
                 {
-                    // Each descriptor's own Converter is handed on, so typed accessors convert
-                    // with it.
-                    AddProperty(rdmDeviceSelection, descriptor, propertyDataAccessorCollection, descriptor.Converter);
+                    AddProperty(rdmDeviceSelection, descriptor, propertyDataAccessorCollection);
                 }
             }
             else if (value is IRdmCollectionElementProperty rdmCollectionElement)
@@ -69,7 +108,7 @@
 
         /// <summary>
         /// Each child's descriptor comes from the owning selection object and is dereferenced for
-        /// its Converter before any check, so GetDescriptor must return one for every child. A null
+        /// its ValueType before any check, so GetDescriptor must return one for every child. A null
         /// Children gives an empty result, and children of unmapped types are dropped.
         /// </summary>
         private static IEnumerable<IPropertyDataAccessor> AddProperty(IRdmCollectionElementProperty value)
@@ -82,7 +121,7 @@
                 foreach (var item in collection)
                 {
                     var itemDescriptor = value.SelectionObject.GetDescriptor(item);
-                    var itemAccessor = CreatePropertyAccessor(item, itemDescriptor, itemDescriptor.Converter);
+                    var itemAccessor = CreatePropertyAccessor(item, itemDescriptor);
                     if (itemAccessor != null)
                     {
                         properties.Add(itemAccessor);
@@ -95,9 +134,9 @@
         /// <summary>
         /// Used for top-level leaf properties; a null accessor from an unmapped type is not added.
         /// </summary>
-        private void AddProperty(RdmPropertyBase property, RdmPropertyDescriptorBase propertyDescriptor, List<IPropertyDataAccessor> propertyDataAccessorCollection, System.ComponentModel.TypeConverter converter = null)
-        {
-            var singleProperty = CreatePropertyAccessor(property, propertyDescriptor, converter);
+        private void AddProperty(RdmPropertyBase property, RdmPropertyDescriptorBase propertyDescriptor, List<IPropertyDataAccessor> propertyDataAccessorCollection)
+        {
+            var singleProperty = CreatePropertyAccessor(property, propertyDescriptor);
             if (singleProperty != null)
             {
                 propertyDataAccessorCollection.Add(singleProperty);
@@ -110,7 +149,7 @@
         /// Parent. E.g. a property with two children yields one collection entry, not two leaf
         /// entries.
         /// </summary>
-        private void AddProperty(RdmDeviceSelectionObject rdmDeviceSelection, RdmPropertyDescriptorBase propertyDescriptor, List<IPropertyDataAccessor> propertyDataAccessorCollection, System.ComponentModel.TypeConverter converter = null)
+        private void AddProperty(RdmDeviceSelectionObject rdmDeviceSelection, RdmPropertyDescriptorBase propertyDescriptor, List<IPropertyDataAccessor> propertyDataAccessorCollection)
         {
             var property = rdmDeviceSelection.GetProperty(propertyDescriptor);
             if (property == null)
@@ -128,7 +167,7 @@
             }
             if(property.Parent == null)
             {
-                AddProperty(property, propertyDescriptor, propertyDataAccessorCollection, converter);
+                AddProperty(property, propertyDescriptor, propertyDataAccessorCollection);
             }
         }
 
@@ -158,115 +197,31 @@
         }
 
         /// <summary>
-        /// Dispatch is by exact equality on the descriptor's ValueType, tested in order, so a
-        /// derived or nullable type matches no branch and yields null. The property and descriptor
+        /// Looks the descriptor's ValueType up in AccessorBuilders by exact type, so a derived or
+        /// nullable type has no entry and yields null. The property and descriptor
         /// are cast with as, so they must be the matching generic types; a mismatch hands the
         /// accessor null instead of throwing. E.g. a descriptor whose ValueType is ushort produces
         /// RdmPropertyDataAccessor&lt;ushort&gt; over an RdmGenericProperty&lt;ushort&gt;.
         /// </summary>
-        private static IPropertyDataAccessor CreatePropertyAccessor(RdmPropertyBase property, RdmPropertyDescriptorBase propertyDescriptor, System.ComponentModel.TypeConverter converter)
-        {
-            if (propertyDescriptor.ValueType == typeof(uint))
-            {
-                return new RdmPropertyDataAccessor<uint>(property as RdmGenericProperty<uint>, propertyDescriptor as RdmGenericPropertyDescriptor<uint>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(ushort))
-            {
-                return new RdmPropertyDataAccessor<ushort>(property as RdmGenericProperty<ushort>, propertyDescriptor as RdmGenericPropertyDescriptor<ushort>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(short))
-            {
-                return new RdmPropertyDataAccessor<short>(property as RdmGenericProperty<short>, propertyDescriptor as RdmGenericPropertyDescriptor<short>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(int))
-            {
-                return new RdmPropertyDataAccessor<int>(property as RdmGenericProperty<int>, propertyDescriptor as RdmGenericPropertyDescriptor<int>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(bool))
-            {
-                return new RdmPropertyDataAccessor<bool>(property as RdmGenericProperty<bool>, propertyDescriptor as RdmGenericPropertyDescriptor<bool>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(string))
-            {
-                return new RdmPropertyDataAccessor<string>(property as RdmGenericProperty<string>, propertyDescriptor as RdmGenericPropertyDescriptor<string>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(byte))
-            {
-                return new RdmPropertyDataAccessor<byte>(property as RdmGenericProperty<byte>, propertyDescriptor as RdmGenericPropertyDescriptor<byte>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(sbyte))
-            {
-                return new RdmPropertyDataAccessor<sbyte>(property as RdmGenericProperty<sbyte>, propertyDescriptor as RdmGenericPropertyDescriptor<sbyte>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmVersion))
-            {
-                return new RdmPropertyDataAccessor<RdmVersion>(property as RdmGenericProperty<RdmVersion>, propertyDescriptor as RdmGenericPropertyDescriptor<RdmVersion>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(DateTime))
-            {
-                return new RdmPropertyDataAccessor<DateTime>(property as RdmGenericProperty<DateTime>, propertyDescriptor as RdmGenericPropertyDescriptor<DateTime>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmProductCategory))
-            {
-                return new RdmPropertyDataAccessor<RdmProductCategory>(property as RdmGenericProperty<RdmProductCategory>, propertyDescriptor as RdmGenericPropertyDescriptor<RdmProductCategory>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmProductCategoryDetail))
-            {
-                return new RdmPropertyDataAccessor<RdmProductCategoryDetail>(property as RdmGenericProperty<RdmProductCategoryDetail>, propertyDescriptor as RdmGenericPropertyDescriptor<RdmProductCategoryDetail>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmUniqueId))
-            {
-                return new RdmPropertyDataAccessor<RdmUniqueId>(property as RdmGenericProperty<RdmUniqueId>, propertyDescriptor as RdmGenericPropertyDescriptor<RdmUniqueId>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmSensorType))
-            {
-                return new RdmPropertyDataAccessor<RdmSensorType>(property as RdmGenericProperty<RdmSensorType>, propertyDescriptor as RdmGenericPropertyDescriptor<RdmSensorType>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmSetEventAttribute))
-            {
-                // This attribute type selects a set-event accessor with its own descriptor type;
-                // the converter is not used.
-                return new RdmSetEventDataAccessor(property as RdmSetEventProperty, propertyDescriptor as RdmSetEventPropertyDescriptor);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmCommStatusParameterVM))
-            {
-                // View-model properties are wrapped in a dummy event accessor bound to their Value
-                // property by name, passing true; the converter is not used.
-                return new RdmDummyEventDataAccessor(property as RdmCommStatusParameterVM, propertyDescriptor, "Value", true);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmPerformSelfTestVM))
-            {
-                return new RdmDummyEventDataAccessor(property as RdmPerformSelfTestVM, propertyDescriptor, "Value", true);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmRecordSensorsParameterVM))
-            {
-                return new RdmDummyEventDataAccessor(property as RdmRecordSensorsParameterVM, propertyDescriptor, "Value", true);
-            }
-            else if (propertyDescriptor.ValueType == typeof(System.Collections.BitArray))
-            {
-                // BitArray values use the generic typed accessor like the scalar types above.
-                return new RdmPropertyDataAccessor<System.Collections.BitArray>(property as RdmGenericProperty<System.Collections.BitArray>, propertyDescriptor as RdmGenericPropertyDescriptor <System.Collections.BitArray>, converter);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmCapturePresetParameterVM))
-            {
-                return new RdmDummyEventDataAccessor(property as RdmCapturePresetParameterVM, propertyDescriptor, "Value", true);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmPresetPlaybackParameterVM))
-            {
-                return new RdmDummyEventDataAccessor(property as RdmPresetPlaybackParameterVM, propertyDescriptor, "Value", true);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmLockStateParameterVM))
-            {
-                // For the lock state view model, Value is the state's name, or its number when no
-                // description matches.
-                return new RdmDummyEventDataAccessor(property as RdmLockStateParameterVM, propertyDescriptor, "Value", true);
-            }
-            else if (propertyDescriptor.ValueType == typeof(RdmResetDeviceParameterVM))
-            {
-                return new RdmDummyEventDataAccessor(property as RdmResetDeviceParameterVM, propertyDescriptor, "Value", true);
+        private static IPropertyDataAccessor CreatePropertyAccessor(RdmPropertyBase property, RdmPropertyDescriptorBase propertyDescriptor)
+        {
+            var valueType = propertyDescriptor.ValueType;
+            // The lookup would throw on a null key; a missing type only means no accessor.
+            if (valueType != null && AccessorBuilders.TryGetValue(valueType, out var builder))
+            {
+                return builder(property, propertyDescriptor);
             }
             // Null means no accessor; every caller checks for it and skips the property.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the accessor for a plain value of type T, which converts with the descriptor's
+        /// own Converter.
+        /// </summary>
+        private static IPropertyDataAccessor CreateTypedAccessor<T>(RdmPropertyBase property, RdmPropertyDescriptorBase propertyDescriptor)
+        {
+            return new RdmPropertyDataAccessor<T>(property as RdmGenericProperty<T>, propertyDescriptor as RdmGenericPropertyDescriptor<T>, propertyDescriptor.Converter);
         }
         
     }
